The rules for page media are only available one at a time. A caller can ask for the size cap of a kind or what a file is, but nothing here says whether a given file may go on a page. The limits of 20 screenshots and 6 videos take effect only where other code remembers to compare against them, and an unknown kind quietly gets the image cap. Callers should be able to ask one question about an upload and learn which rule it breaks, so that the desktop app and the server can agree. Existing members must keep answering as they do today.

The rules that decide on one upload are spread over several members. Sniff says what the file is, IsKind says whether the kind exists, KindIsVideo says which of the two media sorts the kind wants, and MaxSizeFor gives the cap. MaxScreenshots and MaxVideos are bare numbers, and their own comment admits that nothing in this class checks them. A caller that wants a yes or no has to combine all of these itself, in an order of its own choosing.

That combining already happens on both sides of the program. The desktop client compares the file length with MaxSizeFor first, then reads SniffLength bytes and calls Sniff, while the server endpoint takes its own limit from MaxSizeFor. Each side can forget a rule or apply the rules in another order, and then the two give different reasons for the same file. The rules live in the contracts project so that they can be shared, so the verdict on a file belongs there too.

Two gaps matter in particular. MaxSizeFor gives every kind other than "video" the image cap, even an unknown one, so a size check alone never notices a misspelt kind. And FileType carries IsVideo while KindIsVideo answers for the kind, but no member brings the two together. Whether a picture may be offered as a video is therefore a rule that every caller has to write out for itself.

I add one method, CheckUpload, which takes the kind, the first bytes, the size and the number of other files of that kind on the page. It returns an UploadVerdict: Accepted, or the first rule that the file breaks. Two small members carry the parts that are missing so far. KindTakes matches a file type to a kind, and MaxCountFor gives the count for a kind.

I return an enum rather than throw or hand back a sentence. The desktop client already throws its own ApiException with its own wording, such as "Images can be at most 15 MB.", and the server presumably answers in its own way as well. A shared class should not choose the text or the exception for either of them. A plain bool would be simpler still, but it loses the reason, and the reason is what the person uploading needs.

The order of the checks is a deliberate choice. The kind comes first because all the other rules depend on it. The count comes next, since a full page refuses any file whatever its content. The type comes before the size, because the size cap only means something once the file is the right sort of file. Size is last, so TooLarge always refers to the cap that really applies.

Take an mp4 of 41,943,040 bytes offered as "screenshot", with a head of 00 00 00 18 followed by "ftypmp42". Today MaxSizeFor("screenshot") gives 15,728,640, so a caller that looks at the size first reports that the image is too large. That is misleading, because shrinking the file would not help. With CheckUpload and 3 other screenshots, the count passes, Sniff gives Mp4, KindTakes is false because Mp4 is a video, and the verdict is WrongType.

Now take a PNG of 2,000,000 bytes for the same kind on a page that already has 20 screenshots. Today IsKind is true, the type is fine and the size is well under the cap, so nothing in this class objects. CheckUpload compares 20 with MaxCountFor("screenshot"), which is also 20, and returns PageFull. With 19 others the same file is Accepted, which makes it the twentieth and fills the page exactly.

The header needs some care. A page has one header, and the store page cache in the desktop app only keeps the first one it meets, so I add MaxHeaders with the value 1. Uploading a new header most likely replaces the old one, though, and such an upload must not be refused as one too many. For that reason the last parameter counts the files that stay on the page beside this one, and its documentation says that a replacement passes 0.

MaxCountFor gives an unknown kind 0 instead of borrowing another kind's limit the way MaxSizeFor does. I leave MaxSizeFor alone, because both the client and the server use it and its fallback is documented. The new switch does mean that a future kind needs an arm of its own. If somebody adds the kind to IsKind and forgets the arm, CheckUpload answers PageFull every time, which refuses uploads but shows up at once. The comment on MaxCountFor says so.

The boundaries follow what exists. A file exactly as large as the cap is allowed, because the comparison is size > MaxSizeFor(kind), the same comparison the desktop client makes. A file with no bytes has an empty head, for which Sniff returns null, so it ends as UnknownType and needs no verdict of its own. A kind such as "Header" fails the exact, case-sensitive match in IsKind and comes back as UnknownKind.

Some comments have to follow. The one above the counts says that nothing in the class checks them, which stops being true for screenshots and videos, so I split that group: the media counts get a comment naming MaxCountFor and CheckUpload, and the constants from MaxCaption onwards keep the old warning. The overview at the top of the file and the class summary also mention the new check. No existing constant changes its name or value, and no existing method changes its answer, so present callers are unaffected.

Tests should pin one case for each verdict, plus the edges where an off-by-one would hide: 19 and 20 other screenshots, 5 and 6 other videos, 0 and 1 other headers, and a size at the cap and one byte above it. The oversized mp4 offered as a screenshot deserves its own test, since it fixes the order of type before size. Whether the client and the server move over to CheckUpload is a separate step, and their messages would have to be mapped from the verdict at that point.

@@ -3,8 +3,9 @@
  * file type from its first bytes alone. Sniff compares the start of a file against fixed
  * signatures in a set order and returns one of the five FileType values, or null. ExtensionOf then
  * maps a content type back to its extension and falls back to ".bin". Kind strings pick the size
- * cap through KindIsVideo and MaxSizeFor, and Paragraphs splits a description on blank lines after
- * turning CRLF into LF.
+ * cap through KindIsVideo and MaxSizeFor and the number per page through MaxCountFor. CheckUpload
+ * holds one file against all of these rules and names the first that it breaks. Paragraphs splits
+ * a description on blank lines after turning CRLF into LF.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace TaltaTia.Contracts;
 
 /// <summary>
-/// Limits and constants for page media.
+/// Limits and constants for page media, and the check of a single upload against them.
 /// </summary>
 public static class MediaRules
 {
@@ -39,11 +40,17 @@
     public const long MaxVideoSize = 1024L * 1024 * 1024;
 
     /// <summary>
-    /// Counts and lengths for page content; nothing in this class checks them, so they only take
-    /// effect where other code compares against them.
-    /// </summary>
+    /// How many files of each kind one page may hold. MaxCountFor picks among them and CheckUpload
+    /// applies them.
+    /// </summary>
+    public const int MaxHeaders = 1;
     public const int MaxScreenshots = 20;
     public const int MaxVideos = 6;
+
+    /// <summary>
+    /// Counts and lengths for the rest of the page; nothing in this class checks them, so they only
+    /// take effect where other code compares against them.
+    /// </summary>
     public const int MaxCaption = 200;
     public const int MaxGenres = 10;
     public const int MaxGenreLength = 30;
@@ -83,6 +90,30 @@
     public sealed record FileType(string ContentType, string Extension, bool IsVideo);
 
     /// <summary>
+    /// The answer of CheckUpload. Every value but Accepted is a reason to refuse the file.
+    /// </summary>
+    public enum UploadVerdict
+    {
+        /// <summary>The file may go on the page.</summary>
+        Accepted,
+
+        /// <summary>The kind is not one that IsKind accepts.</summary>
+        UnknownKind,
+
+        /// <summary>The page already holds as many files of this kind as it may.</summary>
+        PageFull,
+
+        /// <summary>The first bytes match no known file type.</summary>
+        UnknownType,
+
+        /// <summary>A video offered as a picture, or a picture offered as a video.</summary>
+        WrongType,
+
+        /// <summary>The file is larger than MaxSizeFor allows for its kind.</summary>
+        TooLarge,
+    }
+
+    /// <summary>
     /// The one thing the server looks at. <c>null</c> is not a picture and not a video.
     /// </summary>
     public static FileType? Sniff(ReadOnlySpan<byte> head)
@@ -116,11 +147,54 @@
     public static bool KindIsVideo(string kind) => kind == Video;
 
     /// <summary>
+    /// Whether a file type suits a kind: a video for "video", a picture for "header" and
+    /// "screenshot". An unknown kind takes nothing.
+    /// </summary>
+    public static bool KindTakes(string kind, FileType type) => IsKind(kind) && type.IsVideo == KindIsVideo(kind);
+
+    /// <summary>
     /// Any kind other than "video", even an unknown one, gets the image cap:
     /// MaxSizeFor("screenshot") is 15 × 1024 × 1024 = 15,728,640 bytes, while MaxSizeFor("video")
     /// is 1,073,741,824.
     /// </summary>
     public static long MaxSizeFor(string kind) => KindIsVideo(kind) ? MaxVideoSize : MaxImageSize;
+
+    /// <summary>
+    /// How many files of a kind one page may hold. Unlike MaxSizeFor, this has no fallback to
+    /// another kind: an unknown kind gets 0, so a new kind needs its own line here.
+    /// </summary>
+    public static int MaxCountFor(string kind) => kind switch
+    {
+        Header => MaxHeaders,
+        Screenshot => MaxScreenshots,
+        Video => MaxVideos,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// Holds one file against every rule for its kind and returns the first that it breaks.
+    /// </summary>
+    /// <param name="kind">The kind the file is offered as.</param>
+    /// <param name="head">The first SniffLength bytes, or the whole file if it is shorter.</param>
+    /// <param name="size">The length of the whole file in bytes.</param>
+    /// <param name="others">
+    /// How many files of this kind stay on the page beside this one. A file that is being replaced
+    /// does not count, so a new header in place of the old one is checked with 0.
+    /// </param>
+    public static UploadVerdict CheckUpload(string kind, ReadOnlySpan<byte> head, long size, int others)
+    {
+        // The kind comes first: MaxSizeFor would give an unknown one the image cap.
+        if (!IsKind(kind)) return UploadVerdict.UnknownKind;
+        if (others >= MaxCountFor(kind)) return UploadVerdict.PageFull;
+
+        var type = Sniff(head);
+        if (type is null) return UploadVerdict.UnknownType;
+        if (!KindTakes(kind, type)) return UploadVerdict.WrongType;
+
+        // The size comes last, so that a long video offered as a screenshot is refused for being a
+        // video and not for being over the image cap.
+        return size > MaxSizeFor(kind) ? UploadVerdict.TooLarge : UploadVerdict.Accepted;
+    }
 
     /// <summary>
     /// The extension for a content type. A content type with no file type gets ".bin".
